While a conversion runs, the conversion window barely responds. All the work happens on the UI thread, and the only breathing room comes from Application.DoEvents after each frame. Decoding and drawing a large JPG freezes the window: it cannot be moved, repainted or closed until the next frame is written. Pumping messages from inside a running Shown handler also invites reentrancy. The conversion should run in the background so the window stays responsive. The progress bar and time labels should still update per frame. Quitting still asks for confirmation, and the window should stay open until the partly written output has been cleaned up.

Today ConversionForm_Shown does all the work itself. It sorts the JPGs, sizes the progress bar, opens the AviWriter and loops over the files, on the UI thread. Nothing reaches the message queue except the Application.DoEvents call after each writer.AddFrame. Image.FromFile, RotateFlip, the stretching DrawImage and the frame write all run while the window cannot paint or take input. With large photos that can mean a frozen window between every frame. A click on the close box sits in the queue until the next DoEvents.

DoEvents also causes trouble of its own. It dispatches every pending message, including the FormClosing that sets _quitting. When the user confirms, FormClosing leaves Cancel false, so the close goes ahead while the Shown handler is still on the stack with the writer open. The loop only notices at its next _quitting check. Then it closes the writer, deletes the output and calls Hide on a form that is already closing. The code gets away with this, but the order depends on where the DoEvents happens to sit.

The fix is to move the conversion itself off the UI thread. System.ComponentModel is already imported, and BackgroundWorker has everything this form needs. It has DoWork for the loop and ReportProgress for the per-frame updates. RunWorkerCompleted hands back the outcome, including any exception, on the UI thread, and CancelAsync plus CancellationPending handle the quit request. A hand-made Thread with Invoke calls would rebuild all of that. Keeping DoEvents and adding more calls to it would leave the reentrancy in place and still block during each decode.

The work splits into three handlers. Shown keeps the file listing and the progress bar maximum, and the ceiling-division formula and its comment stay as they are. It then stores the start time in a new _startTime field and starts the worker with the sorted list as the argument. DoWork gets the list back from e.Argument. It creates the AviWriter there, so Open, AddFrame and Close all run on the same worker thread. The drawing lines stay exactly as they are. GDI+ objects are used by one thread at a time, and the Graphics and Image objects never leave DoWork. The AviWriter is probably fine off the UI thread, since it only writes a file, but that still has to be checked against its implementation.

Inside the frame loop, the progress-bar, label and DoEvents lines give way to a framesWritten counter and worker.ReportProgress(framesWritten). That argument is nominally a percentage, but BackgroundWorker does not check its range. Passing the frame count through it avoids boxing a user state. A comment at the call says it carries frames, not a percentage. Both break checks read worker.CancellationPending instead of _quitting. That bool is set on the UI thread and is not volatile, so reading it from the worker would be a data race. After the loops, a pending cancellation sets e.Cancel to true.

The old try/catch turns into try/finally. The catch used to show ex.ToString() in a MessageBox. Now the exception leaves DoWork, and BackgroundWorker delivers it as e.Error in RunWorkerCompleted, where the same MessageBox.Show(e.Error.ToString()) runs on the UI thread. writer.Close moves into the finally block. It still runs after both success and failure, and before any delete, because the completed handler only runs once DoWork has returned. g.Dispose stays where it was, on the normal path only, as before.

The ProgressChanged handler does what the inner loop did for the display. It sets the bar's Value, writes the elapsed time and computes the estimate. I base the estimate on framesWritten instead of progressBar1.Value. It is at least 1 because a report only follows a written frame, so the division stays safe. I clamp Value with Math.Min against Maximum, because PerformStep used to clamp by itself and setting Value beyond Maximum throws. The counts should match anyway. Take the example from the existing comment: 10 files, every 3rd image, 2 frames each. Maximum is (10+2)/3*2 = 8, and the worker writes exactly 4 images times 2 frames. When the report for frame 2 arrives 4 s after the start, ticksPerFrame is 2 s and 8 − 2 = 6 frames remain, so the label shows about 12 s, the same result the old lines give.

RunWorkerCompleted takes over the old tail of Shown. completed becomes e.Error == null && !e.Cancelled. A successful run opens the parent folder in Explorer and, when not automated, shows "Finished in" measured from _startTime. Any other run deletes _outputFile. Hide still ends it, with its comment. BackgroundWorker never reports a run as both failed and cancelled, because an exception skips the Cancel check, so an error still shows its message and deletes the file just as before. Progress messages are posted through the same synchronization context before the completion, so the labels cannot update after the form has been hidden.

FormClosing changes the most in behaviour. A non-user close still returns at once, as its comment says. If the worker is not busy, the close also goes ahead without asking. That covers the short window while the completed handler shows its MessageBox, since IsBusy is already false there. While the worker runs, confirming sets _quitting and calls CancelAsync. Either way Cancel is now set to true. The form must outlive the worker, or the completed handler would delete the file and call Hide on a disposed form. The worker finishes its current frame, the completed handler deletes the file, and Hide then ends the window. A second close attempt after confirming sees _quitting already set, cancels quietly and does not ask again. The comment on that path has to change, because it currently says the close goes ahead on OK.

Here is a quit in the middle of the 10-file run. Say the user confirms while frame 5 is being written, which is the first frame of image index 6. After that AddFrame, CancellationPending is true, so the frame loop breaks and then the file loop breaks. e.Cancel becomes true, finally closes the writer, and the completed handler sees Cancelled, deletes the output and hides the form. Under the present lines the outcome is the same deleted file. But the window closes first and the cleanup happens underneath it, and the click may wait for a whole decode before anything happens.

An empty folder behaves as before. files[0] throws inside DoWork, finally closes the unopened writer as the old code also did, and the completed handler shows the exception and deletes the output.

The worker is created in the constructor and wired up there with WorkerReportsProgress and WorkerSupportsCancellation turned on. The constructor signature does not change, so Program's six-argument call keeps working. Dispose also disposes the worker. The header comment has to describe the new flow instead of DoEvents. The new List<FileInfo> cast needs System.Collections.Generic.

A test should pin down a few things. Progress reaches exactly Maximum on a full run. A cancelled run leaves no output file and raises no second confirmation. An unreadable first file still shows its exception and deletes the output. The window must keep repainting while a large image is being decoded.

@@ -1,12 +1,15 @@
 /*
  * Turns a folder's JPG images into an AVI video while the form is shown, showing progress, elapsed
- * time and an estimate of time left. The Shown handler sorts the images by full path, opens the
- * writer at the first image's size, and draws each chosen image onto the writer's output bitmap
- * before adding it as one or more frames. FormClosing sets the shared quitting flag once the user
- * confirms. The loop checks that flag after each frame, and Application.DoEvents lets the close
- * request through. A run that does not finish deletes the output file.
+ * time and an estimate of time left. The Shown handler sorts the images by full path and hands them
+ * to a background worker, which opens the writer at the first image's size and draws each chosen
+ * image onto the writer's output bitmap before adding it as one or more frames, so the form keeps
+ * responding while frames are written. The worker reports each frame back to the UI thread, which
+ * updates the progress bar and labels. FormClosing asks the worker to stop once the user confirms
+ * and keeps the form open until the worker has closed the writer. A run that does not finish
+ * deletes the output file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +35,13 @@
 
         protected bool _quitting;
 
+        /// <summary>
+        /// Runs the conversion off the UI thread so the form keeps responding while frames are
+        /// written.
+        /// </summary>
+        private BackgroundWorker _worker;
+        private DateTime _startTime;
+
         private ProgressBar progressBar1;
         private Label label_elapsed;
 
@@ -50,6 +60,13 @@
             _useEveryNthImage = useEveryNthImage;
             _framerate = framerate;
             _automated = automated;
+
+            _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
         }
 #endregion
 
@@ -65,8 +82,18 @@
             // and 8 frames.
             progressBar1.Maximum = (fileCount + _useEveryNthImage - 1) / _useEveryNthImage * _framesPerImage;
 
-            var completed = false;
-            var startTime = DateTime.Now;
+            _startTime = DateTime.Now;
+
+            // The worker opens the writer and draws every frame off the UI thread; the handlers
+            // below update the labels and finish the run on the UI thread.
+            _worker.RunWorkerAsync(files);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker) sender;
+            var files = (List<FileInfo>) e.Argument;
+            var framesWritten = 0;
 
             var writer = new AviWriter();
             try
@@ -92,49 +119,64 @@
                         for (var i = 0; i < _framesPerImage; ++i)
                         {
                             writer.AddFrame();
-                            progressBar1.PerformStep();
-                            label_elapsed.Text = DateTime.Now.Subtract(startTime).ToString();
-
-                            // Value is at least 1 here because PerformStep has just run with Step
-                            // 1. Example: 2 of 8 frames done in 4 s gives 2 s per frame, so 6
-                            // frames remain, about 12 s.
-                            var ticksPerFrame = (DateTime.Now.Ticks - startTime.Ticks) / progressBar1.Value;
-                            var remainingTime = (progressBar1.Maximum - progressBar1.Value) * ticksPerFrame;
-                            label_remaining.Text = new TimeSpan(remainingTime).ToString();
-                            Application.DoEvents();
+                            ++framesWritten;
+                            // The progress argument carries the number of frames written so far,
+                            // not a percentage.
+                            worker.ReportProgress(framesWritten);
 
                             // This only leaves the frame loop; the check below leaves the file
                             // loop.
-                            if (_quitting)
+                            if (worker.CancellationPending)
                                 break;
                         }
                     }
                     ++n;
 
-                    if (_quitting)
+                    if (worker.CancellationPending)
                         break;
                 }
                 g.Dispose();
 
-                // An exception or a quit request leaves completed false, so the output file is
-                // deleted below.
-                if (!_quitting)
-                    completed = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            // Close runs after both success and an exception, before any delete.
-            writer.Close();
+                // A quit request marks the run as cancelled, so the output file is deleted once
+                // the worker has finished.
+                if (worker.CancellationPending)
+                    e.Cancel = true;
+            }
+            finally
+            {
+                // Close runs after both success and an exception, before any delete, and on the
+                // thread that opened the writer.
+                writer.Close();
+            }
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var framesWritten = e.ProgressPercentage;
+            progressBar1.Value = Math.Min(framesWritten, progressBar1.Maximum);
+            label_elapsed.Text = DateTime.Now.Subtract(_startTime).ToString();
+
+            // framesWritten is at least 1 because a report only follows a written frame. Example:
+            // 2 of 8 frames done in 4 s gives 2 s per frame, so 6 frames remain, about 12 s.
+            var ticksPerFrame = (DateTime.Now.Ticks - _startTime.Ticks) / framesWritten;
+            var remainingTime = (progressBar1.Maximum - framesWritten) * ticksPerFrame;
+            label_remaining.Text = new TimeSpan(remainingTime).ToString();
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception from the worker arrives here; it or a quit request leaves completed
+            // false, so the output file is deleted below.
+            if (e.Error != null)
+                MessageBox.Show(e.Error.ToString());
+            var completed = e.Error == null && !e.Cancelled;
 
             if (completed)
             {
                 // Opens the parent of the source folder in Explorer.
                 Process.Start("explorer.exe", "\"" + _sourceFolder.Parent.FullName + "\"");
                 if (!_automated)
-                    MessageBox.Show("Finished in " + DateTime.Now.Subtract(startTime));
+                    MessageBox.Show("Finished in " + DateTime.Now.Subtract(_startTime));
             }
             else
                 _outputFile.Delete();
@@ -150,12 +192,26 @@
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
 
-            // On OK, Cancel stays false and the close goes ahead, and the running loop stops at
-            // its next check; on Cancel the form stays open and the conversion continues.
+            // Nothing is running, so there is nothing to confirm.
+            if (!_worker.IsBusy)
+                return;
+
+            // The worker is already stopping after an earlier confirmation; it hides the form
+            // itself once the output file is deleted.
+            if (_quitting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // On OK the worker stops at its next check and the form stays open until it has closed
+            // the writer and deleted the output file; on Cancel the conversion continues.
             if (MessageBox.Show("Are you sure you want to quit?", "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
                 _quitting = true;
-            else
-                e.Cancel = true;
+                _worker.CancelAsync();
+            }
+            e.Cancel = true;
         }
 #endregion
 
@@ -164,6 +220,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (_worker != null))
+                _worker.Dispose();
             
             base.Dispose(disposing);
         }
